When a building on the location map looks or sounds wrong, the log gives no lead. A clip that cannot be created, a missing rocket attach point, a turret clip without its firing animation, a target with no unit on the map, a damage effect that never appears and a shot sound that does not load all pass without a message naming the building. We want a warning for each that says which building and which asset or target is involved, without flooding the log during play. What the player sees and hears must stay as it is.

I start from what this component does when something it asks for does not arrive. It requests a clip from SwfManager, a sub-clip for an attach point, a damage effect from FxManager and a sound from SoundController, and in each case it either skips the work or carries on with an empty result. None of those places writes anything. Whoever looks at a blank or mute building has to guess which of several causes applies.

The clip comes first. After the NewSwf call, the click area is sized only if the clip exists, and there is no branch for the other case. The code that places the building probably uses the clip soon afterwards, so the likely symptom is a bare null reference exception that names neither the building nor the SWF. I also cover a clip that exists but has no movie, since the sizing that follows is based on the clip's width and height. Both get a message carrying the SWF name.

The attach step has two gaps. If getChildByName finds no container under the given name, the whole block is skipped and the rocket is simply absent. If NewMovie returns null, the next statement assigns clip.name and throws. I report both, with the SWF, the attach point and the sub-clip in the text. I leave the exception in that second case where it is: hiding it would be a change in behaviour, and a warning just before it supplies the context it lacks.

The firing animation depends on a child called "content". When it is missing, ApplyShotAnim does nothing. I do not want a warning every time, because a turret may temporarily show some other clip, such as a construction site, which probably has no such child and does not need one. So I report it only while _startShot is true, when an animation really should be playing. A missing child while the turret is idle stays silent.

The target lookup is the subtle one. Owner.GetAssaultUnit can return null while turel.Target is set, and then no damage effect is created, and an existing one is probably cleaned up. A very short gap is plausibly normal, for instance while a unit is being added or removed, and warning on the first frame would train people to ignore the message. I therefore measure how long the gap lasts and speak up once it reaches one second.

Concretely, suppose a target is set at game time 40.0 and its unit is missing. Today nothing is logged however long this lasts. With the new check, the start is stored as 40.0. If the unit turns up at 40.4, the start goes back to -1 and there is no message. If it is still missing at 41.0, the difference is 1.0, the limit is met, and one warning names the turret and the target.

I measure with Time.time rather than summing Time.deltaTime. ApplyShotFx takes a flag for immediate calls, so it is probably called both from the frame update and from a refresh, and a sum could count the same frame twice. A stored start time is immune to that. It also means that a paused game, where Time.time stands still, does not push a gap over the limit.

The damage effect is similar. NewFx is called whenever there is a target and _dmgFx is null, so if it returns null the condition holds again on the next call and the request is repeated, quietly, for as long as the target lives. I report the effect name right after the call and leave the retry alone, because whether retrying is sensible is a separate question.

For the shot sound, a null clip turns into a wait of 1 second through the conditional on clip.length. Take a sound name such as "shot_a" for which PlayGUISound returns null: today _shotSoundTime becomes 1 and there is no trace. Afterwards _shotSoundTime is still 1, and a single warning carries "shot_a". It still has to be checked whether PlayGUISound also returns null when sound is switched off. For that reason the text says only that no clip came back, and does not claim that the file is missing.

Repetition is the main risk of logging here, since some of these paths can run every frame. Logging directly at each place would bury everything else. I considered a plain flag per place, but one flag cannot tell one SWF or sound from another, and a turret picks its sound at random. A set of string keys, one set per component, handles all cases alike: the key holds the kind of problem and, where it matters, the asset name, so two different missing sounds each get one line and the same one never gets two.

I keep the key apart from the message for the same reason. The target message contains the target itself, which may change from wave to wave; if the text were the key, each new target would produce a new line. With a fixed key, one turret reports this problem once. The text is formatted only after the key turns out to be new, so a lasting fault costs little beyond a lookup and a small argument array.

Every message goes through one helper so that the building is always described the same way: its type, its ZoneCoord, and the IsNone and IsFirstLevelBuild values. Those two are worth including because they probably influence which SWF is chosen, and a wrong choice is one of the likeliest explanations for a missing clip. I pass the component as the log context, so that selecting the line in the editor leads to the object. The level is a warning throughout, as the game continues in most of these cases and the exceptions that remain are logged by the engine anyway.

Nothing changes for the code that uses this component. LocationMapController still calls Init with itself and a building, and the screen tests still tap objects named BuildingFx(Clone), so neither signatures nor names may move. Everything I add is private. The only change an observer would notice is extra lines in the log.

A test should pin down the limits rather than the exact wording. A missing "content" child should give nothing while idle and one warning once the turret has a target, even if the turret turns through several frames. A unit missing for less than a second should give nothing, and one missing for longer should give exactly one line. A null sound clip should still lead to the wait of 1 second, and two different sound names should give two lines. Finally, a building whose assets all load should log nothing at all.

@@ -5,9 +5,11 @@
  * enabled, building, Zrk and airport events from the main command stream run Invalidate again. For
  * turrets, Update turns the clip toward the current target, switches the firing animation on
  * target changes, and drives the damage effect and shot sounds. Holo clips fade in and out through
- * the Transparency curve.
+ * the Transparency curve. Clips, effects, sounds and target units that fail to turn up are written
+ * to the log as warnings, each problem once per building.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.Evolution.Util;
 using static Assets.Plugins.TiledLocation.MaskSpaceModel;
 using Evolution.Protocols.Locations;
@@ -46,6 +48,23 @@
 	private AudioSource _audioSource;
     private float _shotSoundTime = -1f;
 
+	/// <summary>
+	/// Seconds a turret may aim at a target without an assault unit on the map before it is
+	/// reported.
+	/// </summary>
+	private const float cTargetGapLimit = 1f;
+
+	/// <summary>
+	/// Game time at which the current target was first seen without a unit; -1 means no gap.
+	/// </summary>
+	private float _targetGapStart = -1f;
+
+	/// <summary>
+	/// Keys of the problems already logged for this building, so that calls made every frame don't
+	/// flood the log.
+	/// </summary>
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     private Yarx.CompositeDisposable _subscriptions;
 
     #region Class Methods
@@ -111,6 +130,19 @@
 		}
 		
 		_clip = WorldController.I.SwfManager.NewSwf(swfName,"main",null,SwfRoot);
+		if (!_clip)
+		{
+			ReportProblem("swf:" + swfName,
+				"no clip could be created from SWF \"{0}\"",
+				swfName);
+		}
+		else if (_clip.movieClip == null)
+		{
+			ReportProblem("movie:" + swfName,
+				"the clip created from SWF \"{0}\" has no movie",
+				swfName);
+		}
+
 		if (_clip)
 		{
 			// Sets the click area to 70% of the clip's width and height.
@@ -126,9 +158,22 @@
 		if (subClipName != string.Empty && attachPoint != string.Empty)
 		{
 		    var attachToObj = _clip.movieClip.getChildByName<DisplayObjectContainer>(attachPoint);
-			if (attachToObj != null)
+			if (attachToObj == null)
+			{
+				ReportProblem("attach:" + swfName + ":" + attachPoint,
+					"SWF \"{0}\" has no attach point \"{1}\", \"{2}\" is not shown",
+					swfName, attachPoint, subClipName);
+			}
+			else
 			{
 				var clip = WorldController.I.SwfManager.NewMovie(swfName, subClipName,null,attachToObj);
+				if (clip == null)
+				{
+					ReportProblem("subclip:" + swfName + ":" + subClipName,
+						"SWF \"{0}\" gave no clip \"{1}\" for attach point \"{2}\"",
+						swfName, subClipName, attachPoint);
+				}
+
 				clip.name = subClipName;
 
 				// Clears the attach point first, so a later Invalidate replaces the attached clip
@@ -216,6 +261,15 @@
 	private void ApplyShotAnim()
 	{
 		var shoter = _clip.movieClip.getChildByName<MovieClip>("content");
+		if (shoter == null && _startShot)
+		{
+			// Reported only while firing: an idle turret may show a clip that needs no shot
+			// animation.
+			ReportProblem("content:" + _clip.swf,
+				"SWF \"{0}\" has no \"content\" movie clip, the shot animation is not played",
+				_clip.swf);
+		}
+
 		if (shoter != null)
 		{
 			if (_startShot)
@@ -269,12 +323,19 @@
 		if (isTurel)
 		{
 			target = Owner.GetAssaultUnit(turel.Target);
+			TrackTargetUnit(turel, target);
 		}
 
 		// Creates the damage effect when a target appears and kills it once the target is gone.
 		if (target != null && _dmgFx == null)
         {
 			_dmgFx = WorldController.I.FxManager.NewFx(FxBotDmg, new FxParams(0, false, false), null);
+			if (_dmgFx == null)
+			{
+				ReportProblem("fx:" + FxBotDmg,
+					"damage effect \"{0}\" could not be created",
+					FxBotDmg);
+			}
         }
 		else if (target == null && _dmgFx != null)
         {
@@ -322,6 +383,13 @@
 
                         var clip = SoundController.I.PlayGUISound(_audioSource, sound, false);
 
+                        if (clip == null)
+                        {
+                            ReportProblem("sound:" + sound,
+                                "no audio clip came back for shot sound \"{0}\"",
+                                sound);
+                        }
+
                         _shotSoundTime = clip == null ? 1 : clip.length;
                     }
 				}
@@ -442,5 +510,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches for a turret target that has no assault unit on the map. Short gaps are let
+	/// through, since a unit may just be appearing or leaving; a gap that reaches
+	/// cTargetGapLimit is reported.
+	/// </summary>
+	private void TrackTargetUnit(ModelBuildingTurel turel, AssaultUnit unit)
+	{
+		if (turel.Target == null || unit != null)
+		{
+			_targetGapStart = -1f;
+			return;
+		}
+
+		if (_targetGapStart < 0)
+		{
+			_targetGapStart = Time.time;
+		}
+
+		if (Time.time - _targetGapStart >= cTargetGapLimit)
+		{
+			// The key leaves the target out, so a turret reports this once and not per target.
+			ReportProblem("target",
+				"target {0} has had no assault unit on the map for {1} s, shot effects are off",
+				turel.Target, cTargetGapLimit);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning about this building, once per key. The message is formatted only when it is
+	/// really written.
+	/// </summary>
+	private void ReportProblem(string key, string format, params object[] args)
+	{
+		if (!_reportedProblems.Add(key))
+			return;
+
+		string problem = string.Format(format, args);
+		UnityEngine.Debug.LogWarning("BuildingFx: " + DescribeBuilding() + ": " + problem, this);
+	}
+
+	private string DescribeBuilding()
+	{
+		if (Model == null)
+			return "building without model";
+
+		return string.Format("{0} at {1} (IsNone={2}, IsFirstLevelBuild={3})",
+			Model.BuildingType, Model.ZoneCoord, Model.IsNone, Model.IsFirstLevelBuild);
+	}
+
     #endregion
 }
